The nodes that set a Text's font size, font style, font, horizontal overflow and line spacing overwrite the old value and keep no trace of it. A graph that changes a Text for a moment, such as a highlight, has nothing from the setter to put back afterwards. Each of these five nodes should also offer, as an output, the value the Text had just before the node's latest write. Until the node has written, that output should give the Text's current value, and fail as usual if no Text is connected. What the nodes write today must not change.

The five setter nodes all end the same way. GlyphTextFontSize assigns local_fontSize to _refTarget.fontSize and returns base.Execute(addl), and the others do the same with fontStyle, font, horizontalOverflow and lineSpacing. The assignment is unconditional, and nothing reads the property first. Once Execute returns, the earlier value is gone as far as the node is concerned.

That hurts whenever a change is meant to be temporary. Take a Text at size 14 and a FontSize setter whose socket supplies 20. Under the present lines local_fontSize becomes 20, the Text becomes 20, and 14 survives nowhere in the node. A later setter that should undo this needs 14 typed into the graph by hand, which goes wrong as soon as someone restyles the Text.

The obvious workaround is a getter node wired into the restoring setter, but that probably fails. The header comment says every node bound to a Text resolves it from its socket on each use, so a getter read after the write should report 20, not 14. The value has to be noted at the moment of the write, and only the setter is there at that moment.

So I want each setter to read the property immediately before assigning it, hold the result, and publish it through a data plug. For the font size the plug is labelled previousFontSize and its read method is previousFontSize_GetData, matching the property name plus _GetData. With 14 and 20 as above, the Text still ends at 20 and the new plug reads 14. A second FontSize setter fed from that plug writes 14, and its own previous value is then 20.

I consider a separate node that snapshots a Text's whole style and another that restores it. That would put back properties the graph never touched, undoing changes made elsewhere in between, and the author would have to remember to place the snapshot ahead of every setter. Keeping the old value on the node that destroys it avoids both problems, and each setter remains responsible for one property.

Where the read sits inside Execute matters. I place it after the value socket has been consulted and directly ahead of the assignment. Someone may wire a setter's previous value back into its own value socket. With this order the node takes the held value, notes the current one and writes, so repeated runs swap between the two. If the read came before the value socket, the node would pick up the value it had just noted and write it straight back, which does nothing.

The state before the first run needs a decision. A plain field would return 0 for the size and the line spacing and null for the font. An undo branch that fires before the change branch would then set a Text of size 14 to 0, or strip its font. That is a nasty result for a feature whose whole purpose is safe restoring.

I therefore keep a small flag per node, hasPreviousFontSize and its counterparts, set together with the held value. While it is false, the read method resolves the Text and returns the property as it stands. Nothing has been overwritten yet, so the current value is the right one to put back. In the example, reading the plug early gives 14, and writing that changes nothing.

That early path needs a Text, so it checks _refTargetSocket and throws GlyphInvalidDataException with the socket attached when it is inactive. Once a write has happened, the held value comes back without consulting the socket. This is deliberate, because resolving the Text again at that point would only offer the newly written value. The header comment says every node resolves the Text on each use, so it has to name this exception.

Each run replaces the held value. If a highlight at 20 runs twice on a Text of 14, the second run notes 20, and the plug reads 20 from then on. I accept that, since it is the plain meaning of the value before the latest write, and keeping the first value instead would raise the question of when to forget it. Equally, if the Text socket later supplies a different Text, the held value still belongs to the one written last. A graph that retargets should restore before moving on.

I make the held value and the flag private. They only mean something while a graph is running, and private fields are not normally stored with Unity objects, so a saved graph should not come back with a stale previous value. The plug itself has to be a public field like the other sockets and plugs. How graphs saved earlier pick up an extra plug on an existing node depends on the node framework, so that still has to be checked by opening one.

Each setter's class also needs a GlyphSupportsSocket attribute with the type it now publishes: int, FontStyle, Font, HorizontalWrapMode or float. The setters declare only GlyphSupportsPlug today, which lists what they accept. I take the second attribute to be how the editor matches a node to the sockets it can feed, so without it the new output would probably be harder to find when wiring from the other end.

The existing inputs and the assignments stay as they are, including the fallback to the local field when a value socket is inactive. A LineSpacing setter fed 1.5 on a Text at 1 leaves it at 1.5 exactly as now, and the only difference is that previousLineSpacing then reads 1. The comment above the horizontal overflow Execute spells out its order of steps, so it should mention that the old mode is noted before the write.

A test should cover all five nodes. For each one it should pin that the plug gives the old value after a write, that it gives the current value before any write, that the early read throws when no Text is connected, and that two runs yield the value from before the second. One more case with a setter feeding itself is worth having, because it fixes the order of reading the socket and noting the old value, which a careless tidy-up could easily reverse.

@@ -2,7 +2,9 @@
  * Exposes members of UnityEngine.UI.Text as graph nodes in three shapes. Getter nodes derive from
  * GlyphNoOp and publish one value through a data plug whose read method is named by string in its
  * attribute. Setter and action nodes derive from GlyphOp, do their work in Execute and then return
- * whatever base.Execute returns. Every node bound to a Text resolves it from a hasPriority socket
+ * whatever base.Execute returns. Setter nodes also publish the value the Text held just before
+ * their latest write, so that a graph can put it back; once noted, that value is returned without
+ * looking at the Text again. Otherwise every node bound to a Text resolves it from a hasPriority socket
  * on each use, throws GlyphInvalidDataException when that socket is inactive, and stores it in
  * _refTarget. Value sockets are optional and fall back to a local_ field. Result nodes cache their
  * return value in retValue, so Execute must run before ResultGetData.
@@ -217,12 +219,20 @@
 
 	/// <summary>
 	/// Setter node: the Text socket is required and the fontSize socket is optional, falling back
-	/// to local_fontSize.
+	/// to local_fontSize. The size that each write replaces is published through
+	/// previousFontSizePlug.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.UI.Text), typeof(int) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(int) })]
 	[GlyphNodeAttribute("UI/Text/FontSize", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "FontSize_Set")]
 	public class GlyphTextFontSize : GlyphOp
 	{
+		// Size noted by the latest Execute; it means nothing until hasPreviousFontSize is true.
+		// Both are private because they only matter while the graph is running.
+		private int previousFontSize;
+		private bool hasPreviousFontSize;
+		[GlyphDataPlugAttribute(typeof(int), "previousFontSize_GetData", true, "previousFontSize", false, false)]
+		public GlyphDataPlug previousFontSizePlug;
 		public UnityEngine.UI.Text _refTarget;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Text), true, "Text", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
@@ -248,12 +258,32 @@
 			{
 				local_fontSize = fontSizeSocket.GetData<int>();
 			}
+			// Noted after the value socket is read, so a node fed by its own previous value swaps
+			// the two sizes instead of writing the current one back.
+			previousFontSize = _refTarget.fontSize;
+			hasPreviousFontSize = true;
 			// The write happens on every run, even when the value equals what the Text already
 			// holds.
 			_refTarget.fontSize = local_fontSize;
 			return base.Execute(addl);
 		}
 
+		// Before the first write there is nothing to undo, so the Text's current size is returned
+		// rather than 0; that path needs an active Text socket.
+		public object previousFontSize_GetData()
+		{
+			if (!hasPreviousFontSize)
+			{
+				if (!_refTargetSocket.isItemActive)
+				{
+					throw new GlyphInvalidDataException(_refTargetSocket);
+				}
+				_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Text>();
+				return _refTarget.fontSize;
+			}
+			return previousFontSize;
+		}
+
 		public override string GetTooltip()
 		{
 			return "fontSize\r\n\r\nThe size that the Font should render at.\r\n\r\n";
@@ -293,12 +323,19 @@
 	}
 
 	/// <summary>
-	/// Setter for fontStyle with an optional value socket backed by local_fontStyle.
+	/// Setter for fontStyle with an optional value socket backed by local_fontStyle. The style that
+	/// each write replaces is published through previousFontStylePlug.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.UI.Text), typeof(UnityEngine.FontStyle) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(UnityEngine.FontStyle) })]
 	[GlyphNodeAttribute("UI/Text/FontStyle", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "FontStyle_Set")]
 	public class GlyphTextFontStyle : GlyphOp
 	{
+		// Style noted by the latest Execute; only valid once hasPreviousFontStyle is true.
+		private UnityEngine.FontStyle previousFontStyle;
+		private bool hasPreviousFontStyle;
+		[GlyphDataPlugAttribute(typeof(UnityEngine.FontStyle), "previousFontStyle_GetData", true, "previousFontStyle", false, false)]
+		public GlyphDataPlug previousFontStylePlug;
 		public UnityEngine.UI.Text _refTarget;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Text), true, "Text", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
@@ -321,11 +358,30 @@
 			{
 				local_fontStyle = fontStyleSocket.GetData<UnityEngine.FontStyle>();
 			}
+			// Noted after the value socket is read and before the write replaces it.
+			previousFontStyle = _refTarget.fontStyle;
+			hasPreviousFontStyle = true;
 			// Written on every run, whether or not the socket supplied a new value.
 			_refTarget.fontStyle = local_fontStyle;
 			return base.Execute(addl);
 		}
 
+		// Returns the style from before the latest write, or the Text's current style while this
+		// node has not written yet.
+		public object previousFontStyle_GetData()
+		{
+			if (!hasPreviousFontStyle)
+			{
+				if (!_refTargetSocket.isItemActive)
+				{
+					throw new GlyphInvalidDataException(_refTargetSocket);
+				}
+				_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Text>();
+				return _refTarget.fontStyle;
+			}
+			return previousFontStyle;
+		}
+
 		public override string GetTooltip()
 		{
 			return "fontStyle\r\n\r\nFontStyle used by the text.\r\n\r\n";
@@ -394,12 +450,20 @@
 	}
 
 	/// <summary>
-	/// Setter for font; the value socket is optional and the fallback is local_font.
+	/// Setter for font; the value socket is optional and the fallback is local_font. The Font that
+	/// each write replaces is published through previousFontPlug.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.UI.Text), typeof(UnityEngine.Font) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(UnityEngine.Font) })]
 	[GlyphNodeAttribute("UI/Text/Font", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Font_Set")]
 	public class GlyphTextFont : GlyphOp
 	{
+		// Font noted by the latest Execute. A Text may really have had no font, so null cannot
+		// stand for "not written yet" and the flag is needed here too.
+		private UnityEngine.Font previousFont;
+		private bool hasPreviousFont;
+		[GlyphDataPlugAttribute(typeof(UnityEngine.Font), "previousFont_GetData", true, "previousFont", false, false)]
+		public GlyphDataPlug previousFontPlug;
 		public UnityEngine.UI.Text _refTarget;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Text), true, "Text", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
@@ -421,10 +485,29 @@
 			{
 				local_font = fontSocket.GetData<UnityEngine.Font>();
 			}
+			// Noted after the value socket is read and before the write replaces it.
+			previousFont = _refTarget.font;
+			hasPreviousFont = true;
 			// Assigned on every run, so a disconnected socket writes back the last Font received,
 			// or null if none ever was.
 			_refTarget.font = local_font;
 			return base.Execute(addl);
+		}
+
+		// Returns the Font from before the latest write, or the Text's current Font while this
+		// node has not written yet.
+		public object previousFont_GetData()
+		{
+			if (!hasPreviousFont)
+			{
+				if (!_refTargetSocket.isItemActive)
+				{
+					throw new GlyphInvalidDataException(_refTargetSocket);
+				}
+				_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Text>();
+				return _refTarget.font;
+			}
+			return previousFont;
 		}
 
 		public override string GetTooltip()
@@ -563,12 +646,19 @@
 
 	/// <summary>
 	/// Setter for horizontalOverflow with an optional value socket backed by
-	/// local_horizontalOverflow.
+	/// local_horizontalOverflow. The mode that each write replaces is published through
+	/// previousHorizontalOverflowPlug.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.UI.Text), typeof(UnityEngine.HorizontalWrapMode) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(UnityEngine.HorizontalWrapMode) })]
 	[GlyphNodeAttribute("UI/Text/HorizontalOverflow", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "HorizontalOverflow_Set")]
 	public class GlyphTextHorizontalOverflow : GlyphOp
 	{
+		// Mode noted by the latest Execute; only valid once hasPreviousHorizontalOverflow is true.
+		private UnityEngine.HorizontalWrapMode previousHorizontalOverflow;
+		private bool hasPreviousHorizontalOverflow;
+		[GlyphDataPlugAttribute(typeof(UnityEngine.HorizontalWrapMode), "previousHorizontalOverflow_GetData", true, "previousHorizontalOverflow", false, false)]
+		public GlyphDataPlug previousHorizontalOverflowPlug;
 		public UnityEngine.UI.Text _refTarget;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Text), true, "Text", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
@@ -577,8 +667,8 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.HorizontalWrapMode), true, "horizontalOverflow", "local_horizontalOverflow", false, true, false)]
 		public GlyphDataSocket horizontalOverflowSocket;
 
-		// Target check first, then the optional value, then an unconditional write, then
-		// base.Execute.
+		// Target check first, then the optional value, then the old mode is noted, then an
+		// unconditional write, then base.Execute.
 		public override GlyphExecutionPlug[] Execute(object addl=null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -590,8 +680,26 @@
 			{
 				local_horizontalOverflow = horizontalOverflowSocket.GetData<UnityEngine.HorizontalWrapMode>();
 			}
+			previousHorizontalOverflow = _refTarget.horizontalOverflow;
+			hasPreviousHorizontalOverflow = true;
 			_refTarget.horizontalOverflow = local_horizontalOverflow;
 			return base.Execute(addl);
+		}
+
+		// Returns the mode from before the latest write, or the Text's current mode while this
+		// node has not written yet.
+		public object previousHorizontalOverflow_GetData()
+		{
+			if (!hasPreviousHorizontalOverflow)
+			{
+				if (!_refTargetSocket.isItemActive)
+				{
+					throw new GlyphInvalidDataException(_refTargetSocket);
+				}
+				_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Text>();
+				return _refTarget.horizontalOverflow;
+			}
+			return previousHorizontalOverflow;
 		}
 
 		public override string GetTooltip()
@@ -665,11 +773,18 @@
 
 	/// <summary>
 	/// Setter for lineSpacing; the value socket is optional and falls back to local_lineSpacing.
+	/// The spacing that each write replaces is published through previousLineSpacingPlug.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.UI.Text), typeof(float) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(float) })]
 	[GlyphNodeAttribute("UI/Text/LineSpacing", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LineSpacing_Set")]
 	public class GlyphTextLineSpacing : GlyphOp
 	{
+		// Spacing noted by the latest Execute; only valid once hasPreviousLineSpacing is true.
+		private float previousLineSpacing;
+		private bool hasPreviousLineSpacing;
+		[GlyphDataPlugAttribute(typeof(float), "previousLineSpacing_GetData", true, "previousLineSpacing", false, false)]
+		public GlyphDataPlug previousLineSpacingPlug;
 		public UnityEngine.UI.Text _refTarget;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Text), true, "Text", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
@@ -692,11 +807,30 @@
 			{
 				local_lineSpacing = lineSpacingSocket.GetData<float>();
 			}
+			// Noted after the value socket is read and before the write replaces it.
+			previousLineSpacing = _refTarget.lineSpacing;
+			hasPreviousLineSpacing = true;
 			// Always written, so the fallback is applied whenever the value socket is inactive.
 			_refTarget.lineSpacing = local_lineSpacing;
 			return base.Execute(addl);
 		}
 
+		// Returns the spacing from before the latest write, or the Text's current spacing while
+		// this node has not written yet.
+		public object previousLineSpacing_GetData()
+		{
+			if (!hasPreviousLineSpacing)
+			{
+				if (!_refTargetSocket.isItemActive)
+				{
+					throw new GlyphInvalidDataException(_refTargetSocket);
+				}
+				_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Text>();
+				return _refTarget.lineSpacing;
+			}
+			return previousLineSpacing;
+		}
+
 		public override string GetTooltip()
 		{
 			return "lineSpacing\r\n\r\nLine spacing, specified as a factor of font line height. A value of 1 will produce normal line spacing.\r\n\r\n";
